Setting `editMode`, `selected` or `contextTab` on a canvas context always writes into the message the context was filled from. Every other holder of that message then sees the change, so one canvas cannot switch tab or enter edit mode just for itself. Add an option on the context, `keepChangesLocal`, off by default. While it is on, values set through these three properties should be visible only through that context, and the message should stay untouched. Turning it off, or populating the context with a message, should bring back the message's values. With the option off, nothing changes.

The three properties `editMode`, `selected` and `contextTab` have no storage of their own. Each getter reads the field of the same name on `myCanvasContextTO`, and each setter writes to it. The comment above the `editMode` setter says so outright: anything else holding the same `MyCanvasContextTO` sees the change. So there is no way to change what one context reports without changing the message it was given.

That matters because these look like view state rather than fixed settings: whether a building is being edited, whether it is selected, which tab to pass. I know that `ClientContextTO` carries the sub-message as a plain field and that `ClientContext` builds this class from it through `CreateStub`. So two contexts built from one `ClientContextTO` probably end up on the same `MyCanvasContextTO` object. Whether that happens in practice still has to be checked, but the setter comment already treats sharing as a real possibility.

Take two contexts, A and B, populated with one message whose `contextTab` is 0 and whose `editMode` is false. Today, `A.contextTab = 3` stores 3 in the message, and `B.contextTab` then returns 3 as well. With `keepChangesLocal` on for A, the 3 goes into A's own `_localContextTab`. A returns 3, B still returns 0, and the message still holds 0. If A leaves the option off, the write goes to the message and B returns 3, exactly as now.

The simplest alternative would be to make the setters always local. I reject that, because some code may rely on the write reaching the message, and the existing comment documents it. Copying the message when it is populated is the other obvious route. It would need every field of `MyCanvasContextTO` to be copied correctly, including the selector message, and it would break the link for callers that want later changes to the message to show through. An opt-in option that overlays only the values actually set avoids both problems: a property that has not been set locally keeps reading the message live.

An overlay has to tell "not set" apart from every legal value. For `contextTab`, the property comment gives meaning to values of 0 and below: they select the default tab. A sentinel such as 0 or -1 would therefore be wrong, so I use a nullable int. If the message says 2 and the context sets 0 locally, the getter returns 0, not 2. `editMode` gets a nullable bool for the same reason, since a local false must be able to win over a true in the message. For `selected` I pair a separate flag with the value, because that works whether `BooleanOrDontCare` is an enum or a class.

Local values need a clear end. Turning `keepChangesLocal` off discards them, so all three properties go back to the message. In the example with a message value of 2 and a local 0, `contextTab` returns 2 again. Pushing the local values into the message at that point would be surprising, because the reason for the option is to keep the message clean. Since local values can be set only while the option is on and are dropped when it goes off, the getters do not have to test the option as well.

`Populate(MyCanvasContextTO)` is the other end. Today, storing a new message means the properties report that message straight away. If old local values survived, a refreshed context would keep showing a stale tab, so local values are dropped there too. The option itself stays as it was, so a canvas that asked for local changes does not have to ask again after each refresh. One consequence is worth knowing: a value set locally before the context is populated is lost when it is populated, so callers should set such values afterwards.

The public field `myCanvasContextTO` remains direct access to the message. Code that reads it does not see local values, and code that writes to it while a local value exists does not change what the property returns. Both follow from the meaning of the option. The `editMode` setter comment is no longer true without a condition, so it gains one, and the class header mentions the option as well.

A test should pin down a few things. With the option off, a set reaches the message. With it on, the message keeps its value while the context returns the new one, including a local 0 over a message 2 and a local false over a message true. A property left alone still follows later changes to the message. Turning the option off restores all three message values, and populating again restores them too but leaves the option on.

@@ -3,6 +3,8 @@
  * ClientContextTO. CreateAndPopulate builds and fills in one step, while CreateStub only builds,
  * so Populate must follow before any property is read. Populate fills the base context first, then
  * stores the sub-message and turns its selector message into a BuildingSelector wrapper.
+ * With keepChangesLocal on, values set for editMode, selected and contextTab are held in this
+ * object and the sub-message is left as it is.
  */
 namespace com.torvinex.wolf.config
 {
@@ -17,28 +19,72 @@
 		{
 		}
 		
+		// Values set while keepChangesLocal is on; when unset, the message's value counts.
+		private bool _keepChangesLocal;
+		private bool? _localEditMode;
+		private bool _hasLocalSelected;
+		private BooleanOrDontCare _localSelected;
+		private int? _localContextTab;
+		
+		/// <summary>
+		/// While on, setting editMode, selected or contextTab affects only this context and not
+		/// the message. Turning it off, or populating with a message, discards the local values.
+		/// </summary>
+		public bool keepChangesLocal {
+			get { return _keepChangesLocal; }
+			set {
+				_keepChangesLocal = value;
+				if (!value)
+					DiscardLocalChanges();
+			}
+		}
+		
+		private void DiscardLocalChanges()
+		{
+			_localEditMode = null;
+			_hasLocalSelected = false;
+			_localContextTab = null;
+		}
+		
 		/* If the building is being selected
 		*/		
 		public bool editMode {
-			get { return myCanvasContextTO.editMode; }
-			// Writes straight into the held message, so anything else holding the same
-			// MyCanvasContextTO sees the change.
-			set { myCanvasContextTO.editMode = value; }
+			get { return _localEditMode ?? myCanvasContextTO.editMode; }
+			// Unless keepChangesLocal is on, writes straight into the held message, so anything
+			// else holding the same MyCanvasContextTO sees the change.
+			set {
+				if (_keepChangesLocal)
+					_localEditMode = value;
+				else
+					myCanvasContextTO.editMode = value;
+			}
 		}
 		
 		/* If the building is selected currently
 		*/		
 		public BooleanOrDontCare selected {
-			get { return myCanvasContextTO.selected; }
-			set { myCanvasContextTO.selected = value; }
+			get { return _hasLocalSelected ? _localSelected : myCanvasContextTO.selected; }
+			set {
+				if (_keepChangesLocal) {
+					_localSelected = value;
+					_hasLocalSelected = true;
+				}
+				else
+					myCanvasContextTO.selected = value;
+			}
 		}
 		
 		/* Switch for which tab (editeditem, newitem etc) to pass
 		* if <= 0, go to default tab editselecteditem
 		*/		
 		public int contextTab {
-			get { return myCanvasContextTO.contextTab; }
-			set { myCanvasContextTO.contextTab = value; }
+			get { return _localContextTab ?? myCanvasContextTO.contextTab; }
+			set {
+				if (_keepChangesLocal)
+					_localContextTab = value;
+				else
+					myCanvasContextTO.contextTab = value;
+			}
 		}
 		
 		/// <summary>
@@ -71,6 +117,7 @@
 		public void Populate(MyCanvasContextTO myCanvasContextTO)
 		{
 			this.myCanvasContextTO = myCanvasContextTO;
+			DiscardLocalChanges();
 			if (myCanvasContextTO.buildingSelectedTest != null)
 				_buildingSelectedTest = BuildingSelector.CreateStub(
 					root, myCanvasContextTO.buildingSelectedTest);
